When the till rig fails to start after its database host is already running, for example because a user cannot be created, the host keeps running and its data folder stays on disk. The test has received no rig, so it has nothing to dispose. Teardown has a similar gap: if stopping the host fails, the folder is never deleted. Both cases should stop the host and attempt to delete the folder. A single failure should surface unchanged. If the cleanup fails as well, both failures should be reported together, so that the first cause is not lost.

The rig owns two things that outlive a single call: a running main database host and the data folder beneath it. Today DisposeAsync is the only place in these lines that gives them back. It stops the host and then deletes the folder named by Host.DataRoot. That works when a finished rig is in the caller's hands and the stop goes well. It does nothing for a start that breaks off, and only half the job for a stop that throws.

The first gap is in StartAsync. Once the configuration callback has run and the host is up, the method goes straight on to provision the owner and create the cashier, with nothing around those steps. The host sits in a local variable until the rig is constructed. If any step in between throws, the exception leaves the method, the local goes with it, and no code holds a reference through which the host could be stopped or its folder deleted.

The tests cannot make up for this. They assign the rig from the awaited StartAsync in their own InitializeAsync and dispose it through that same field, so after a failed start the field is still null. Whether the test framework calls the teardown at all at that point is a separate matter; even if it does, there is no rig to call. The responsibility has to sit in StartAsync, the last place where the host is still known.

The second gap is in DisposeAsync. The stop and the deletion are two plain statements, so an exception from the first skips the second. The order is right, since the folder should go only after the host has finished with it, but the deletion should not depend on the stop having succeeded. A leftover folder is a small thing for one test and a growing pile over many runs on one machine.

I could wrap the whole tail of StartAsync in a try block, but that would indent every provisioning line for no gain in clarity. Instead I let those lines become the body of a private method, BuildRigAsync, which takes the started host and the three test instances and returns the rig. StartAsync then has one awaited call to guard, and the provisioning steps keep their text and their order.

For the cleanup itself I want a single routine, ReleaseAsync, shared by the failed start and the normal teardown. Constructing a half-filled rig just to call DisposeAsync on it would also work, but it would break the constructor's promise that both users exist by the time a rig does. A static method taking only the host needs no such compromise, and it keeps the rule of stopping first and deleting second in one place.

A bare try/finally is the obvious shape for ReleaseAsync, and I decide against it. When the stop fails, some database file is probably still open, and on Windows the deletion is then likely to fail too. An exception thrown from a finally block replaces the one in flight, so the test output would show a locked file and hide the reason the host did not stop. The same masking would happen in StartAsync if the cleanup threw from its catch block.

So each place catches the first failure, tries the next step, and rethrows the first with a plain throw if that step succeeds. Only when both fail does it raise an AggregateException, holding the two in the order they happened. I prefer this to swallowing the cleanup failure, because a folder that cannot be deleted is worth knowing about. Anyone reading the output still finds the root cause first among the inner exceptions.

Take a start where provisioning the owner with OwnerPin throws an InvalidOperationException. Under the present lines the test sees that exception, while the host runs on and its folder remains. Under the new lines the test sees the same InvalidOperationException, but by then ReleaseAsync has stopped the host and deleted the folder. If the deletion throws an IOException in that case, the test gets an AggregateException with the InvalidOperationException first and the IOException second.

Now take a teardown where the host's DisposeAsync throws a TimeoutException. At present the folder stays and the TimeoutException surfaces. Afterwards the folder is deleted and the same TimeoutException surfaces, or, if the deletion fails as well, both arrive together. A teardown where the stop succeeds behaves as before: one stop, one deletion, and any failure of the deletion reaches the caller unwrapped. That matters because it is the path practically every test takes.

There are limits I accept. If the host's own StartAsync throws, the rig never receives a host, so whatever has been created by then is for that type to clean up; whether it does so still has to be checked there. If all three steps fail, meaning the build, the stop and the deletion, the aggregate from ReleaseAsync is nested inside the one from StartAsync. That is a little deep, but nothing is lost and the build failure still comes first, so I see no need to flatten it.

A test of this should pin down the failed start above all: make one provisioning step throw, then assert that the original exception type comes out and that the data folder is gone. Forcing that needs a way to break a step from outside, which the rig does not offer through StartAsync, so I leave that hook for separate work. The comments need care as well: the constructor's summary should say which method builds the rig and who answers for the host until then, and the description at the top should cover the failure paths.

@@ -5,7 +5,8 @@
  * Get, script or read the three instances kept on the rig, and use the helpers to open a shift,
  * stock items, receive batches and run scalar SQL. Batch receipts read the device identity from
  * the database to build their outbox context. DisposeAsync stops the host before deleting its data
- * folder.
+ * folder, and attempts the deletion even when the stop fails. A StartAsync that fails once the host
+ * is up releases both in the same way before the failure reaches the test.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,7 +46,8 @@
     public const string OwnerPin = "1234";
 
     /// <summary>
-    /// Only StartAsync builds a rig, after the host has started and both users exist.
+    /// Only StartAsync builds a rig, through BuildRigAsync, after the host has started and both
+    /// users exist. Until then no rig holds the host, so StartAsync answers for releasing it.
     /// </summary>
     private TillRig(MainDatabaseHost host, SignedInUser owner, SignedInUser cashier, FakePrinterTransport printer, TillDialogs dialogs, TillApprover approver)
     {
@@ -78,6 +80,10 @@
     /// </summary>
     public T Get<T>() where T : notnull => Host.Get<T>();
 
+    /// <summary>
+    /// Starts the host and builds the rig on it. When a step after the host's start fails, the host
+    /// is released before the exception leaves, because the caller has no rig to dispose.
+    /// </summary>
     public static async Task<TillRig> StartAsync()
     {
         // These are made before the host, so the very instances registered in the container are
@@ -96,6 +102,36 @@
             services.AddSingleton<IApprovalPrompter>(approver);
             AddTill(services);
         });
+        // No rig exists until both users do, so a failure before that would leave the host running
+        // and its data folder on disk, with nobody able to dispose them.
+        try
+        {
+            return await BuildRigAsync(host, printer, dialogs, approver);
+        }
+        catch (Exception buildFailure)
+        {
+            try
+            {
+                await ReleaseAsync(host);
+            }
+            catch (Exception releaseFailure)
+            {
+                // The first failure is the one to look into, so it leads the pair.
+                throw new AggregateException(
+                    "The till rig could not be built, and releasing its host failed too.", buildFailure, releaseFailure);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the owner and the cashier on the started host, signs the cashier in and returns the
+    /// rig. Releasing the host after a failure is left to StartAsync.
+    /// </summary>
+    private static async Task<TillRig> BuildRigAsync(
+        MainDatabaseHost host, FakePrinterTransport printer, TillDialogs dialogs, TillApprover approver)
+    {
         // First run creates the owner with OwnerPin. The owner then creates a cashier with a PIN
         // of its own, and the session is left signed in as the cashier, not the owner.
         SignedInUser owner = await host.Get<FirstRunProvisioner>().ProvisionAsync(
@@ -232,9 +268,38 @@
 
     public async ValueTask DisposeAsync()
     {
+        await ReleaseAsync(Host);
+    }
+
+    /// <summary>
+    /// Stops the host and deletes its data folder. The deletion is attempted even when the stop
+    /// fails. A single failure surfaces as it is, and two are reported together.
+    /// </summary>
+    private static async Task ReleaseAsync(MainDatabaseHost host)
+    {
+        try
+        {
+            await host.DisposeAsync();
+        }
+        catch (Exception stopFailure)
+        {
+            try
+            {
+                MainDatabaseHost.Delete(host.DataRoot);
+            }
+            catch (Exception deleteFailure)
+            {
+                // A host that did not stop may still hold its files, so the failed deletion must
+                // not hide the failed stop.
+                throw new AggregateException(
+                    "The host could not be stopped, and deleting its data folder failed too.", stopFailure, deleteFailure);
+            }
+
+            throw;
+        }
+
         // The host is stopped before its DataRoot is removed, so the folder is deleted only after
         // the host has finished with it.
-        await Host.DisposeAsync();
-        MainDatabaseHost.Delete(Host.DataRoot);
+        MainDatabaseHost.Delete(host.DataRoot);
     }
 }
